The audit-log tests claim an import "keeps the latest of each action", but in the fixture every action's entries already appear in time order. An importer that simply keeps the last entry in the file for each action would pass them all. The save time is also only checked as null, because the fixture has no Save entry. We want coverage for a log whose entries are out of time order and that includes Save entries. The reader should still keep file order, and the import should pick the latest entry of each action by time.

The audit tests open the shared survey through `Open()`. They read the log with `AuditLogReader.ReadEntries` and map it with `ImportMetadataMapper.MapAuditHistory`. The fixture has five audit lines: two renames, two edits and an export, listed in chronological order. The mapper assertions check four things: `EditTime` is 09:30 on 2 March, `ExportFile` is "a.grd", `RenameComment` is "second name", and `SaveTime` is null.

Because the file order and the time order agree, two different mapper rules give the same results. For renames, "the later of the two renames" is both the later one by time and the later one in the file. The same holds for edits, apart from the tide reset, which the test already says is excluded. So the test name promises selection by time, but nothing here would fail if the mapper took the last matching line instead. The save path is even weaker. With no Save line, `SaveTime` is only ever seen empty, so the code that fills it is never exercised.

The reader side has a matching gap. The existing test checks only index 1, the first Edit. An ordered log cannot tell file order from sorting by time, so the reader is never shown to keep file order.

I want one fixture that separates these behaviours. The simplest is a second survey constant next to `Survey`, with the same line format and a single single-beam system so the file opens like the first one. Its audit lines are shuffled on purpose. The later Save comes first, and an earlier Save appears further down. The later Rename comes before the earlier one. The later Edit comes before an earlier Edit. The single Export sits second to last. No entry uses the "Tide Data Reset" comment, so the edit rule is tested only on time and not on the reset exclusion.

I could instead reorder the lines of the existing `Survey`. That would quietly change what the systems, link and loader tests read, and the existing index-based assertions would need rewriting. A separate constant keeps those tests untouched. `Open(text)` and `WriteSurvey(text)` already take the text as a parameter, so no helper has to change.

Under the new fixture the expected values follow from the lines. The reader must return seven entries in file order. Index 0 is the Save ending 2024-03-05 08:02, index 6 is the Edit ending 2024-03-01 12:15, and index 3 is the second Save. A sorting reader would put the earliest Rename first and fail. Both Saves get distinct times, and for each action the start and end times order the same way, so whether the mapper compares starts or ends does not matter to the test.

For the mapper, the latest Edit by time ends at 2024-03-02 09:30, while the last Edit in the file ends at 2024-03-01 12:15. A last-in-file mapper therefore gives 12:15 and fails. The later Rename's comment is "second name", but the last Rename in the file is "first name". The latest Save ends at 2024-03-05 08:02, while the last one in the file ends at 2024-03-02 11:01. The export comment is "saved file: b.grd", so `ExportFile` should be "b.grd". The Save comments say "checkpoint", so nothing resembling the export prefix can leak into them.

I assume `SaveTime` takes the end time, as `EditTime` does in the existing test, where 09:30 is the edit's end. I also assume the action enum has a `Save` member. The existing comment about "no Save entry" suggests so, but that still has to be checked against the enum.

I also sharpen the existing audit test with a few index checks: the first and last entries are Renames and index 3 is the Export. That pins file order on the original fixture as well, and it loosens nothing.

The class header comment says the file writes "a small text survey". Once a second survey exists, that sentence is incomplete, so I extend it. I add one sentence to the `Survey` doc comment saying its audit lines run in time order, which tells a reader why the shuffled variant exists.

@@ -3,7 +3,8 @@
  * through BathymetrySession. It then checks what the system mapper, the audit reader, the link
  * collection and the point loader derive from it. Each test gets its own temp copy from
  * WriteSurvey. Open asserts that the file loaded before it returns the session, which the tests
- * dispose.
+ * dispose. A second survey lists its audit lines out of time order, with Save entries, so the
+ * tests can tell the latest entry of an action from the last one in the file.
  */
 extern alias p005;
 extern alias p007;
@@ -25,7 +26,7 @@
         /// Systems are numbered in file order from 0, and each system line gives a type and a name.
         /// A block line gives a group number, a start time and, for the multibeam's first block, a
         /// standard deviation. Data rows hold x, y, depth and optional flags. Audit lines give the
-        /// action, start, end, user and comment.
+        /// action, start, end, user and comment. Here the audit lines run in time order.
         /// </summary>
         private const string Survey = @"QPD
 system typeMultiBeam Multibeam A
@@ -47,6 +48,23 @@
 audit Rename 2024-03-04T12:00:00 2024-03-04T12:00:00 ann second name
 ";
 
+        /// <summary>
+        /// One echo sounder and an audit log whose lines are not in time order: for each of Save,
+        /// Rename and Edit, the latest entry by time is not the last one in the file.
+        /// </summary>
+        private const string ShuffledAuditSurvey = @"QPD
+system typeSingleBeam Echo
+block 1 2024-03-01T10:06:00
+60 60 -7
+audit Save 2024-03-05T08:00:00 2024-03-05T08:02:00 ann checkpoint
+audit Rename 2024-03-04T12:00:00 2024-03-04T12:00:00 ann second name
+audit Edit 2024-03-02T09:00:00 2024-03-02T09:30:00 ann cleaned
+audit Save 2024-03-02T11:00:00 2024-03-02T11:01:00 ann checkpoint
+audit Rename 2024-03-01T09:00:00 2024-03-01T09:00:00 ann first name
+audit Export 2024-03-03T08:00:00 2024-03-03T08:10:00 ann saved file: b.grd
+audit Edit 2024-03-01T12:00:00 2024-03-01T12:15:00 ann early pass
+";
+
         internal static string WriteSurvey(string text = Survey)
         {
             string file = Path.Combine(Path.GetTempPath(), "i17-" + Guid.NewGuid().ToString("N") + ".qpd");
@@ -98,6 +116,9 @@
                 Assert.Equal(p007::AuditEntry.AuditAction.Edit, entries[1].Action);
                 Assert.Equal(new DateTime(2024, 3, 2, 9, 30, 0), entries[1].TimeEnd);
                 Assert.Equal("ann", entries[1].User);
+                Assert.Equal(p007::AuditEntry.AuditAction.Rename, entries[0].Action);
+                Assert.Equal(p007::AuditEntry.AuditAction.Export, entries[3].Action);
+                Assert.Equal(p007::AuditEntry.AuditAction.Rename, entries[4].Action);
                 var metadata = new p007::ImportMetadata();
                 Assert.True(p007::ImportMetadataMapper.MapAuditHistory(session, metadata));
                 // The automatic tide reset is not the latest edit.
@@ -108,6 +129,30 @@
                 Assert.Equal("a.grd", metadata.ExportFile);
                 Assert.Equal("second name", metadata.RenameComment);
                 Assert.Null(metadata.SaveTime);
+            }
+        }
+
+        [Fact]
+        public void AuditEntriesOutOfTimeOrderKeepFileOrderAndAnImportStillTakesTheLatest()
+        {
+            using (var session = Open(ShuffledAuditSurvey))
+            {
+                // The reader does not sort: the later Save stays first and the early Edit stays last.
+                var entries = p007::AuditLogReader.ReadEntries(session);
+                Assert.Equal(7, entries.Count);
+                Assert.Equal(p007::AuditEntry.AuditAction.Save, entries[0].Action);
+                Assert.Equal(new DateTime(2024, 3, 5, 8, 2, 0), entries[0].TimeEnd);
+                Assert.Equal(p007::AuditEntry.AuditAction.Save, entries[3].Action);
+                Assert.Equal(p007::AuditEntry.AuditAction.Edit, entries[6].Action);
+                Assert.Equal(new DateTime(2024, 3, 1, 12, 15, 0), entries[6].TimeEnd);
+                var metadata = new p007::ImportMetadata();
+                Assert.True(p007::ImportMetadataMapper.MapAuditHistory(session, metadata));
+                // Each value comes from the latest entry by time, which is never the last of its
+                // action in the file.
+                Assert.Equal(new DateTime(2024, 3, 2, 9, 30, 0), metadata.EditTime);
+                Assert.Equal(new DateTime(2024, 3, 5, 8, 2, 0), metadata.SaveTime);
+                Assert.Equal("second name", metadata.RenameComment);
+                Assert.Equal("b.grd", metadata.ExportFile);
             }
         }
 
